The dressing room widget cannot safely be set up more than once. A second setup leaves the earlier dolls in place, so positions no longer match buttons. Model buttons keep their old click handlers even after the dolls are gone, and buttons hidden for a small group never come back for a larger one. Onboarding has the same trouble: the next button keeps its old callback and stays visible after shutdown. Each setup should fully replace the previous one, and clearing or shutting down should leave no stale handlers. A null or empty model list must still change nothing.

The widget's central convention is positional: entry i of spawnedModels is the doll parented to ModelButtons[i], and the header says that UpdateDollAsset, GetOutfitIndex and the click callbacks all depend on it. SetupModels honours that the first time it runs. Nothing makes it hold the second time, because the method only ever adds: it appends to the list, adds a listener to each button and deactivates the buttons it does not need.

Take four buttons and a first setup with users A, B and C, followed by a second with D and E and no ClearList in between. Today the list ends up as A, B, C, D, E. The closing call hands the callback spawnedModels[0], which is A and not D. Button 0 carries two dolls and two listeners, so one click runs the callback with A and then with D. With the new behaviour the list is D, E, the callback receives D, and a click on button 0 runs it once, with D.

Calling ClearList between the two setups repairs the list but not the buttons. The click lambda captures its doll and is handed straight to onClick.AddListener, so nobody keeps a reference that could be used to remove it. ClearList despawns the dolls and empties the list, while the old lambdas stay on the buttons holding dolls that have already been handed back. AssetManager probably recycles those objects, which would make such a click harder still to understand.

Visibility has the opposite gap. With two models and four buttons, buttons 2 and 3 are deactivated. If four models follow, their dolls are parented to buttons 2 and 3 but nothing activates those buttons again, so two dolls never show. The new code remembers which buttons it hid and brings back the ones the next group needs.

Onboarding repeats the pattern on a smaller scale. SetUpOnboarding subscribes to OnboardingEvent and adds the callback to the next button, and its own comment admits that each call adds one more click listener. Shutdown drops the subscription but not the listener. ShowNextButton activates the button and Shutdown never hides it, so a later visit could start with the button showing and an old callback behind it.

The simplest cure for the listeners is RemoveAllListeners, but I don't want that here. These are public buttons, and the dress-up state already adds its own handlers to other buttons on this widget. Wiping every runtime listener would delete things the widget did not add. Those handlers on the store and finish buttons remain the state's to manage, and I leave them alone.

Instead I introduce a small private ButtonClickBinding that adds one handler when it is created and removes that same handler on Release. It registers its own OnClick method, not the delegate it was given. UnityEvent matches removals by target and method, so if someone else had put the same callback on the same button, passing the delegate directly would remove theirs too. With the binding as the target, only this registration matches. Model buttons and the onboarding button can share it.

The clean-up of the dolls belongs in ClearList, since it already despawns them and is public. SetupModels calls it before spawning, so callers need not remember to. ClearList releases the click bindings before it despawns, which means no handler outlives its doll. SelectedModelButton still keeps its old value there, as the existing comment says, and SetupModels still puts it back to -1 just before the callback gets the first doll. The separate assignment of null to currentSelectedModel in SetupModels becomes redundant, because ClearList has just done it.

The place of that call matters. The dress-up state has a path that passes null for the models, and today that returns at once. I keep the guard first and call ClearList only after it, so a null or empty array still leaves existing dolls, handlers and selection as they were. Treating an empty array as a request to clear would be defensible in a new interface, but it would change what that path gets today.

For hidden buttons I considered simply activating every button that gets a model. That would also turn on one that the scene had deliberately left inactive, which the present code does not do. So HideModelButton records a button only if it was active at that moment and is not already recorded, and ShowModelButton acts only on recorded ones. ClearList does not bring them back, since empty buttons would then appear while the screen is closing; the next setup does it when it knows how many are needed.

The next button gets the same treatment. ShowNextButton notes whether the button was inactive before it acts, and Shutdown hides it only in that case. A button that was already visible keeps its state. Calling SetUpOnboarding again releases the previous binding and subscription first, so the newest callback wins and one event leads to one handler run. If a call has no callback or is not active, it still does nothing, including not disturbing an earlier registration.

Two consequences deserve a word. Shutdown now unsubscribes only when onboarding was actually set up, which is the only case where SetUpOnboarding has subscribed anything. And a click callback may itself lead to Shutdown, so a binding can be released while its button is still dispatching. UnityEvent supports removing a listener from inside a call, and OnClick only invokes a delegate it already holds, so I see no special case to write.

I split the per-user work out of SetupModels into AddDoll. The index and doll are then a parameter and a local of one call, so the lambda captures its own values and the copied loop variable is no longer needed. Name, look slot, parent, PrepareForUI, scale and offset stay the same and happen in the same order. Having more models than buttons still fails on the array access, as before; making that tolerant is a different question.

A test should set up three models and then two, and check that SpawnedModels holds exactly the second pair, that the callback first receives the new doll with index 0, and that one click gives one call. Going from two models to four should leave all four buttons active, while a button inactive from the start stays inactive. After ClearList a click should reach no model callback. A null setup should leave the current dolls clickable. For onboarding, two registrations should run only the second callback, and Shutdown should leave neither a callback nor a button that the widget itself made visible.

@@ -2,9 +2,11 @@
  * Runs the dressing room screen. It spawns one doll per user under the model buttons, enlarges the
  * selected doll, swaps outfits on dolls by index and drives a showcase fade plus an onboarding
  * next button. The position of each doll in spawnedModels matches its button in ModelButtons, and
- * UpdateDollAsset, GetOutfitIndex and the click callbacks depend on that. SetDone builds the fade
- * from FadeAnimations on first use, Update advances it every frame, and Shutdown despawns the
- * dolls and drops the onboarding subscription.
+ * UpdateDollAsset, GetOutfitIndex and the click callbacks depend on that. To keep it true, every
+ * SetupModels call replaces the dolls and click handlers of the one before it. SetDone builds the
+ * fade from FadeAnimations on first use and Update advances it every frame. Shutdown despawns the
+ * dolls, takes the widget's click handlers off the buttons, drops the onboarding subscription and
+ * hides the onboarding button if the widget had shown it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,33 @@
 {
 	public class GUIDressingRoomWidget : GUIWidgetBase
 	{
+		/// <summary>
+		/// One click handler on one button. It registers its own method, so Release takes off
+		/// exactly this handler and leaves every other listener on the button in place.
+		/// </summary>
+		private class ButtonClickBinding
+		{
+			private readonly Button button;
+			private readonly UnityAction handler;
+
+			public ButtonClickBinding(Button button, UnityAction handler)
+			{
+				this.button = button;
+				this.handler = handler;
+				button.onClick.AddListener(OnClick);
+			}
+
+			public void Release()
+			{
+				button.onClick.RemoveListener(OnClick);
+			}
+
+			private void OnClick()
+			{
+				handler();
+			}
+		}
+
 		public Animator Animator;
 		public ButtonScrollView ScrollView;
 		public ScrollRect ScrollRect;
@@ -50,6 +79,17 @@
 		/// </summary>
 		private List<MeshDollAsset> spawnedModels = new List<MeshDollAsset>();
 		public List<MeshDollAsset> SpawnedModels => spawnedModels;
+
+		/// <summary>
+		/// The click handlers of the spawned dolls, released by ClearList.
+		/// </summary>
+		private readonly List<ButtonClickBinding> modelClicks = new List<ButtonClickBinding>();
+		/// <summary>
+		/// Model buttons that were active until this widget hid them. Only these are shown again
+		/// when a later setup needs them.
+		/// </summary>
+		private readonly List<Button> hiddenModelButtons = new List<Button>();
+
 		/// <summary>
 		/// -1 means nothing is selected yet, so any first index is accepted by TrySetSelectedModel.
 		/// </summary>
@@ -87,6 +127,16 @@
 		private float OnbordingButtonDelayTimer;
 
 		private bool ShouldShowOnbordingButton;
+
+		/// <summary>
+		/// Set while onboarding is set up, null otherwise.
+		/// </summary>
+		private ButtonClickBinding onboardingClick;
+
+		/// <summary>
+		/// True when ShowNextButton turned on a button that was inactive before.
+		/// </summary>
+		private bool nextButtonShown;
 
 		public WebpAsset ApartmentBackgroundAsset;
 		public WebpAsset StudioBackgroundAsset;
@@ -182,14 +232,27 @@
 		{
 			ClearList();
 			eventDresscode.Reset();
-			// Removes the handler added by SetUpOnboarding.
-			EventManager.Instance.Unsubscribe("OnboardingEvent", OnOnboardingEvent);
+			ReleaseOnboarding();
+			HideNextButton();
 		}
 
 		public void ShowNextButton()
 		{
 			ShouldShowOnbordingButton = false;
+			if (!OnBoardingNextButton.activeSelf)
+			{
+				nextButtonShown = true;
+			}
 			Game.ActiveGameObjectManager.Instance.SetActive(OnBoardingNextButton, true);
+		}
+
+		private void HideNextButton()
+		{
+			// A button that was visible without ShowNextButton keeps its state.
+			if (!nextButtonShown) return;
+
+			nextButtonShown = false;
+			Game.ActiveGameObjectManager.Instance.SetActive(OnBoardingNextButton, false);
 		}
 
 		private void OnOnboardingEvent(EventBase eventBase)
@@ -204,18 +267,32 @@
 
 		public void SetUpOnboarding(bool active, UnityAction callback = null)
 		{
-			// Nothing happens unless onboarding is active and a callback is given; each such call
-			// adds one more click listener.
-			if (active && callback != null)
-			{
-				EventManager.Instance.Subscribe("OnboardingEvent", OnOnboardingEvent);
-
-				OnbordingButtonDelayTimer = 0;
-				ShouldShowOnbordingButton = true;
-
-				// Adding a listener where the Onboarding Blocker is used to close a window.
-				OnBoardingNextButton.GetComponent<Button>().onClick.AddListener(callback);
-			}
+			// Nothing happens unless onboarding is active and a callback is given.
+			if (!active || callback == null) return;
+
+			// A repeated call replaces the earlier callback instead of adding to it.
+			ReleaseOnboarding();
+
+			EventManager.Instance.Subscribe("OnboardingEvent", OnOnboardingEvent);
+
+			OnbordingButtonDelayTimer = 0;
+			ShouldShowOnbordingButton = true;
+
+			// Adding a listener where the Onboarding Blocker is used to close a window.
+			onboardingClick = new ButtonClickBinding(OnBoardingNextButton.GetComponent<Button>(), callback);
+		}
+
+		/// <summary>
+		/// Undoes SetUpOnboarding: drops the event subscription and the callback on the next button.
+		/// </summary>
+		private void ReleaseOnboarding()
+		{
+			if (onboardingClick == null) return;
+
+			EventManager.Instance.Unsubscribe("OnboardingEvent", OnOnboardingEvent);
+			onboardingClick.Release();
+			onboardingClick = null;
+			ShouldShowOnbordingButton = false;
 		}
 		
 		public void SetupPlayer(Action<MeshDollAsset, int> callback, float scale, float scaleModifier, float yOffset, int xOffset)
@@ -224,11 +301,16 @@
 		}
 
 		/// <summary>
-		/// Each model needs its own button, so models must not outnumber ModelButtons.
+		/// Replaces the dolls of any earlier setup. Each model needs its own button, so models must
+		/// not outnumber ModelButtons. A null or empty array leaves the current dolls as they are.
 		/// </summary>
 		public void SetupModels(Users.User[] models, Action<MeshDollAsset, int> callback, float scale, float scaleModifier, float yOffset, int xOffset)
 		{
 			if (models == null || models.Length == 0) return;
+
+			// Without this the new dolls would be appended after the old ones and no longer match
+			// their buttons.
+			ClearList();
 
 			originalDollScale = scale;
 			selectedScale = scale * scaleModifier;
@@ -237,32 +319,55 @@
 
 			for (int i = 0; i < models.Length; i++)
 			{
-				// The loop variable is copied so that each click lambda captures its own index.
-				int index = i;
-				var model = models[i];
-				var btn = ModelButtons[index];
-				var doll = AssetManager.Instance.SpawnDoll(model.Stats.Name, model.ActiveLookSlot);
-				doll.transform.SetParent(btn.transform, false);
-				doll.PrepareForUI();
-				// Only X and Z are scaled; Y stays at 1.
-				doll.transform.localScale = new Vector3(scale, 1, scale);
-				doll.transform.localPosition = new Vector3(0, yOffset, 0);
-				spawnedModels.Add(doll);
-				btn.onClick.AddListener(() => { callback(doll, index); });
+				ShowModelButton(ModelButtons[i]);
+				AddDoll(models[i], i, callback, scale, yOffset);
 			}
 
 			// Unused buttons are hidden, e.g. 2 models with 4 buttons deactivates buttons 2 and 3.
 			for (int i = models.Length; i < ModelButtons.Length; i++)
 			{
-				var btn = ModelButtons[i];
-				Game.ActiveGameObjectManager.Instance.SetActive(btn.gameObject, false);
-			}
-
-			// Selection is reset before the callback gets the first doll, so a TrySetSelectedModel
-			// call for index 0 is not rejected as already selected.
-			currentSelectedModel = null;
+				HideModelButton(ModelButtons[i]);
+			}
+
+			// ClearList has dropped the selected doll. The index is reset before the callback gets
+			// the first doll, so a TrySetSelectedModel call for index 0 is not rejected as already
+			// selected.
 			SelectedModelButton = -1;
 			callback(spawnedModels[0], 0);
+		}
+
+		/// <summary>
+		/// Spawns the doll of one user on the button at index and routes its clicks to the callback.
+		/// </summary>
+		private void AddDoll(Users.User model, int index, Action<MeshDollAsset, int> callback, float scale, float yOffset)
+		{
+			var btn = ModelButtons[index];
+			var doll = AssetManager.Instance.SpawnDoll(model.Stats.Name, model.ActiveLookSlot);
+			doll.transform.SetParent(btn.transform, false);
+			doll.PrepareForUI();
+			// Only X and Z are scaled; Y stays at 1.
+			doll.transform.localScale = new Vector3(scale, 1, scale);
+			doll.transform.localPosition = new Vector3(0, yOffset, 0);
+			spawnedModels.Add(doll);
+			modelClicks.Add(new ButtonClickBinding(btn, () => { callback(doll, index); }));
+		}
+
+		private void ShowModelButton(Button btn)
+		{
+			// Buttons this widget did not hide keep the state they have.
+			if (!hiddenModelButtons.Remove(btn)) return;
+
+			Game.ActiveGameObjectManager.Instance.SetActive(btn.gameObject, true);
+		}
+
+		private void HideModelButton(Button btn)
+		{
+			if (btn.gameObject.activeSelf && !hiddenModelButtons.Contains(btn))
+			{
+				hiddenModelButtons.Add(btn);
+			}
+
+			Game.ActiveGameObjectManager.Instance.SetActive(btn.gameObject, false);
 		}
 
 		public void UpdateDollAsset(int index, UserOutfit outfit)
@@ -315,11 +420,23 @@
 			return 0;
 		}
 		
+		/// <summary>
+		/// Despawns all dolls and takes their click handlers off the model buttons. Hidden buttons
+		/// stay hidden until a later SetupModels call needs them.
+		/// </summary>
 		public void ClearList()
 		{
 			// SelectedModelButton keeps its old value here; only SetupModels and
 			// TrySetSelectedModel change it.
 			currentSelectedModel = null;
+
+			// The handlers go first, so that none of them outlives the doll it passes on.
+			for (int i = 0; i < modelClicks.Count; i++)
+			{
+				modelClicks[i].Release();
+			}
+			modelClicks.Clear();
+
 			for (int i = 0; i < spawnedModels.Count; i++)
 			{
 				AssetManager.Instance.DespawnAsset(spawnedModels[i]);
